The test for a request with an unknown key after a server restart runs only against an uncompressing stand-in, unlike the download test. It also stops after the first request that follows the renewed key exchange. A recovery path that leaves the client stuck would go unnoticed. The test should cover both server variants and prove that a later request from the window thread still gets an answer.

The key-exchange test is a plain Fact that always builds `new StandIn(false)`. It makes one successful `CheckUser`, calls `server.Neustart()` so the server answers the old key with null, and then makes one more `CheckUser` on a dedicated long-running thread. That thread carries a `WindowsFormsSynchronizationContext` and has no message loop. The test waits at most 60 seconds and expects the text "Benutzer … ist gültig.". The download test above it is already a Theory over `compress`, so the stand-in clearly has a compressing mode. The recovery after a restart is never exercised in that mode. That is a real gap: the null answer to an unknown key probably travels through the same response handling that compression changes, so the client could misread it only when compression is on.

The second gap is that the test ends right after the first recovered request. The interesting failure behind this test is a hang when the client renews its key from a thread whose synchronization context cannot pump continuations. If the recovery path succeeds once but leaves something held, such as a lock, a pending continuation, or a half-replaced key, the very next call from the same kind of thread would block. The current test would still pass. For example, under the present lines, a client that answers the first request after `Neustart` and then hangs on every later one yields a green test. With a follow-up request, that same client fails with "keine Antwort mit dem neuen Schlüssel" after at most 60 seconds.

I turn the Fact into a Theory with `InlineData(false)` and `InlineData(true)` and pass `compress` into `StandIn`, the same way the download test does. The method name stays as it is. I considered copying the whole thread-starting block for the second request. Instead I keep the block once as a local `Func<Task<string>>` and call it twice. That way both requests run in exactly the same setting, a fresh long-running thread with a Windows Forms context, and the comment describing that setting stays true for both. `Func` comes from `System`, which the file already imports, so no new using is needed.

The follow-up request gets its own 60-second bound and its own message, so a failure shows whether the recovery itself or the request after it got stuck. Both results must equal `gueltig`. Neither existing check is loosened. The first-request assertion and its message stay word for word. If a task faults rather than hangs, `Wait` throws an `AggregateException` wrapping the exception, which still fails the test as before.

Each started thread sets its context only for itself. Because the threads are dedicated, nothing leaks into the xunit runner's threads. The `using` block still disposes the server after both requests are done.

@@ -36,10 +36,12 @@
             }
         }
 
-        [Fact]
-        public void Anfrage_mit_unbekanntem_Schluessel_kommt_nach_neuem_Schluesselaustausch_in_Sekunden_an()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Anfrage_mit_unbekanntem_Schluessel_kommt_nach_neuem_Schluesselaustausch_in_Sekunden_an(bool compress)
         {
-            using (StandIn server = new StandIn(false))
+            using (StandIn server = new StandIn(compress))
             {
                 infoBoxServiceConvertFunction isc = new infoBoxServiceConvertFunction(1024);
                 isc.Status += delegate { };
@@ -49,18 +51,24 @@
 
                 // der neue Server antwortet auf den alten Schlüssel null
                 server.Neustart();
-                // The second check runs on a separate long-running thread with a Windows Forms
+                // Each check after the restart runs on a separate long-running thread with a Windows Forms
                 // synchronization context, like a call from the window thread.
-                Task<string> anfrage = Task.Factory.StartNew(() =>
+                Func<Task<string>> anfrageVomFenster = () => Task.Factory.StartNew(() =>
                 {
                     // wie auf dem Thread des Fensters
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                     return isc.CheckUser(StandIn.Benutzer, StandIn.Passwort);
                 }, TaskCreationOptions.LongRunning);
+                Task<string> anfrage = anfrageVomFenster();
                 // Waiting at most 60 seconds turns a hang during the renewed key exchange into a
                 // failure instead of a blocked test run.
                 Assert.True(anfrage.Wait(TimeSpan.FromSeconds(60)), "keine Antwort nach dem neuen Schlüsselaustausch");
                 Assert.Equal(gueltig, anfrage.Result);
+
+                // der neue Schlüssel bleibt: die nächste Anfrage vom Fenster kommt ebenso an
+                Task<string> folgeAnfrage = anfrageVomFenster();
+                Assert.True(folgeAnfrage.Wait(TimeSpan.FromSeconds(60)), "keine Antwort mit dem neuen Schlüssel");
+                Assert.Equal(gueltig, folgeAnfrage.Result);
             }
         }
     }
